GetWLTStaffMemberRights ignores ParId as soon as a search text takes effect. The ParId condition is built first and then thrown away, so a caller who passes both gets matches from everywhere, not just from under the ParId that was asked for. When both values are supplied, the result should satisfy both. This matters because the extra rows look like valid answers, with nothing to show that ParId was dropped. A search without a ParId should still cover everything it covers today, and a call without a search text should return what it returns now.

GetWLTStaffMemberRights takes both a ParId and a search text, and the signature gives no hint that one cancels the other. In the body, the variable computer is first filled from ParId, by one of two routes, and a null or empty ParId gets one more fixed fragment joined on. Then comes the search condition, and when it holds, computer is assigned the result of string.Concat(args). Nothing in args comes from the earlier value of computer, so whatever ParId contributed is gone.

The cause is that one variable plays two roles. It is the ParId filter for the first half of the block and the search filter for the second half, and the last writer wins. The comment above the assignment even says that the ParId-based filter is replaced. That is an accurate account of the code, but it describes a filter the caller asked for being silently lost, and I treat it as a defect rather than a rule worth keeping.

To make it concrete, take ParId "0001" and search "abc", and assume the numbers behind 51156 and 51160 are both 0, which is probably the case since that gives the escaped fragments to non-empty values. At present computer is first built from LiteralStrings 433698, the escaped "0001" and 1928. It is then overwritten with 420871, "abc", 420920, "abc", 420969. The text "0001" no longer appears in the filter at all, so the search runs as if no ParId had been passed.

With the new code the same call gives the ParId fragment containing "0001", followed directly by the search fragment with "abc" in both of its slots. Rows must then meet both conditions. That is the only combination whose outcome is meant to move: ParId present and the search fragment in force. A caller who relied on a search ignoring the ParId it passed sees fewer rows, and the task asks for exactly that difference.

The second example is ParId "" with search "abc", under the same assumption about the two numbers. At present computer becomes 433725 plus 433764, and the search fragment then replaces it. I want this outcome to stay. The fixed fragments for a missing ParId probably pin the result to some default set, and joining them to the search would narrow a search that today covers everything. So an empty or null ParId returns the search fragment by itself, just as now.

That rules out the most obvious repair, which is to change the assignment into an unconditional string.Concat of the old computer and the new fragment. It would mend the first example and break the second. The join has to depend on whether the caller really supplied a ParId, and I test that with string.IsNullOrEmpty(ParId), the same test the present code uses for its extra fragment.

Another route would be to skip the search when a ParId is present. That only swaps which argument gets lost, so the caller would still receive rows that fail one of the two conditions. Filtering the returned DataTable afterwards is no better: it would need column names the method does not otherwise deal with, and it would fetch rows only to discard them. The conditions belong together in the query text.

Whether the two fragments can stand side by side deserves some care. Both already end up in computer as alternatives, so both are fit to fill the same position in the query, which means they probably each open with their own connective. The present code also joins 433764 straight onto whichever ParId fragment was chosen, so chaining pieces in this way is established here. The stored text still has to be checked once against a real database, with particular attention to whether the search alternatives are bracketed.

For the shape of the code, I move the block into three private methods. BuildStaffParIdFilter returns the ParId part, BuildStaffSearchFilter returns the search part, and BuildStaffFilter decides how they meet. A one-line conditional at the old assignment would also work, but it would leave one variable meaning different things at different points, which is how the loss came about. With separate return values, neither part can overwrite the other, and the rule is written down in one place.

I leave the two comparisons against looked-up numbers as they are in meaning. The ParId choice still compares with 51156, and the search decision still depends on 51160, only phrased as an early return when the values differ. If the number behind 51160 were not 0, the search fragment would still take effect in the same situations as before. I do not want this fix to change when a search counts as a search, so I make no attempt to simplify those tests or to trim the input.

Escaping stays where it belongs. ParId still goes through EscapeSqlLiteral on its way into BuildSelectSql, and the search text is escaped once and then used for both slots. The five array positions and their fragments keep their order, so the search fragment itself is identical to today's for any given text. What differs is only whether the ParId fragment stands in front of it.

The result still lands in computer before execute, sig and accession receive their fragments, so the code that follows keeps reading the same variable. That matters most for the shapes whose comment says that they contain no user id and that only the filter narrows the rows. There, dropping the ParId condition leaves only the search text to narrow the rows, so I extend that comment to say why the condition has to survive. The opening comment and the method summary also need to state how the two values combine.

The public signature does not move, and the helpers are private instance methods, so they work whether EscapeSqlLiteral is static or not. Elsewhere in the program ERPA8Top_98_5 derives from a class named ERPA8Top_98_3, and private members have no effect on a derived class. Because this class is partial, I still have to check that no other part already declares a method with one of the three names and the same parameters.

A test should capture the SQL text handed to the database and cover four inputs: ParId alone, search alone, both, and neither. With both, the text should contain the escaped ParId once in the filter and the escaped search text twice, with the ParId part first. With search alone, the filter should be the search fragment and nothing more. A null ParId should behave like an empty one. It is also worth running the combined case once for each query shape against real data, since that shows whether the joined fragments parse and narrow as intended.

@@ -2,7 +2,9 @@
  * Builds a SQL query text from stored fragments, runs it against the database chosen by DBName and
  * returns one table from the result. The caller's ParId, search and UserId values pass through
  * EscapeSqlLiteral before they are spliced into the text. The escaped ParId and search values form
- * a shared filter fragment held in computer. The query shape depends on UserId: one literal value
+ * a shared filter fragment held in computer. When both are given the fragment carries both
+ * conditions; a search without a ParId is not limited by the fragments that stand in for a missing
+ * ParId. The query shape depends on UserId: one literal value
  * picks a fixed shape at once, while any other user first runs a one-value query whose answer
  * picks one of three shapes. Nothing is executed until that lookup, when it is needed, and the
  * final query.
@@ -17,6 +19,8 @@
         /// <summary>
         /// ConnectionFactory.GetDbHelper is called with DBName both for the per-user lookup and for
         /// the final query, so both statements go to the same database.
+        /// ParId and search narrow the result together: a search made with a ParId only returns
+        /// matches that also meet the ParId condition.
         /// </summary>
         public override DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName, string search)
         {
@@ -25,39 +29,9 @@
             string sig = "";
             string accession = LiteralStrings.GetString(14143);
             string parameter = "";
-            string computer = string.Empty;
-            // The left side is 1 for a null or empty ParId and 0 otherwise. It is compared with a
-            // looked-up number, so which ParId state gets the escaped-ParId select fragment and
-            // which gets the fixed fragment depends on that number.
-            if ((string.IsNullOrEmpty(ParId) ? 1 : 0) == IntLookup.GetInt(51156))
-            {
-                computer = ConditionBuilder.BuildSelectSql(LiteralStrings.GetString(433698), EscapeSqlLiteral(ParId), LiteralStrings.GetString(1928));
-            }
-            else
-            {
-                computer = LiteralStrings.GetString(433725);
-            }
-            // This check is separate from the branch above, so a null or empty ParId always has
-            // this extra fragment appended to whatever that branch chose.
-            if (string.IsNullOrEmpty(ParId))
-            {
-                computer = string.Concat(computer, LiteralStrings.GetString(433764));
-            }
-            // When this condition holds, computer is assigned rather than appended to, so any
-            // ParId-based filter built above is replaced by the search fragment.
-            if ((string.IsNullOrEmpty(search) ? 1 : 0) == IntLookup.GetInt(51160))
-            {
-                string safeSearch = EscapeSqlLiteral(search);
-                // The escaped search text goes into two slots between three fixed fragments, so
-                // both places in the filter receive the same escaped value.
-                string[] args = StringArrayFactory.CreateStringArray(IntLookup.GetInt(51164));
-                args[IntLookup.GetInt(51168)] = LiteralStrings.GetString(420871);
-                args[IntLookup.GetInt(51172)] = safeSearch;
-                args[IntLookup.GetInt(51176)] = LiteralStrings.GetString(420920);
-                args[IntLookup.GetInt(51180)] = safeSearch;
-                args[IntLookup.GetInt(51184)] = LiteralStrings.GetString(420969);
-                computer = string.Concat(args);
-            }
+            // Every query shape below embeds this one fragment, so the way ParId and search are
+            // combined is settled here once for all of them.
+            string computer = BuildStaffFilter(ParId, search);
             execute = LiteralStrings.GetString(421006);
             sig = LiteralStrings.GetString(421027);
             accession = LiteralStrings.GetString(421046);
@@ -102,8 +76,9 @@
                 if (string.Equals(value, LiteralStrings.GetString(71442)))
                 {
                     // Unlike the special-user shape, this one and the next contain no user id.
-                    // Only the filter narrows the rows, and each is preceded by its own fixed
-                    // fragment.
+                    // Only the filter narrows the rows, so a given ParId has to stay in it even
+                    // when a search text is present. In each shape the filter is preceded by its
+                    // own fixed fragment.
                     string[] equals = StringArrayFactory.CreateStringArray(IntLookup.GetInt(51260));
                     equals[IntLookup.GetInt(51264)] = LiteralStrings.GetString(433807);
                     equals[IntLookup.GetInt(51268)] = sig;
@@ -165,5 +140,71 @@
             return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), sql).Tables[IntLookup.GetInt(51432)];
         }
 
+        /// <summary>
+        /// Combines the ParId and search conditions into the filter fragment used by every query
+        /// shape of GetWLTStaffMemberRights.
+        /// </summary>
+        private string BuildStaffFilter(string ParId, string search)
+        {
+            string parIdFilter = BuildStaffParIdFilter(ParId);
+            // The left side is 1 for a null or empty search and 0 otherwise. The search fragment
+            // only takes part when that equals the looked-up number.
+            if ((string.IsNullOrEmpty(search) ? 1 : 0) != IntLookup.GetInt(51160))
+            {
+                return parIdFilter;
+            }
+            string searchFilter = BuildStaffSearchFilter(search);
+            // Without a ParId the search stands alone. The fixed fragments for a missing ParId
+            // must not narrow it.
+            if (string.IsNullOrEmpty(ParId))
+            {
+                return searchFilter;
+            }
+            return string.Concat(parIdFilter, searchFilter);
+        }
+
+        /// <summary>
+        /// Builds the part of the filter that depends on ParId alone.
+        /// </summary>
+        private string BuildStaffParIdFilter(string ParId)
+        {
+            string parIdFilter = string.Empty;
+            // The left side is 1 for a null or empty ParId and 0 otherwise. It is compared with a
+            // looked-up number, so which ParId state gets the escaped-ParId select fragment and
+            // which gets the fixed fragment depends on that number.
+            if ((string.IsNullOrEmpty(ParId) ? 1 : 0) == IntLookup.GetInt(51156))
+            {
+                parIdFilter = ConditionBuilder.BuildSelectSql(LiteralStrings.GetString(433698), EscapeSqlLiteral(ParId), LiteralStrings.GetString(1928));
+            }
+            else
+            {
+                parIdFilter = LiteralStrings.GetString(433725);
+            }
+            // This check is separate from the branch above, so a null or empty ParId always has
+            // this extra fragment appended to whatever that branch chose.
+            if (string.IsNullOrEmpty(ParId))
+            {
+                parIdFilter = string.Concat(parIdFilter, LiteralStrings.GetString(433764));
+            }
+            return parIdFilter;
+        }
+
+        /// <summary>
+        /// Builds the part of the filter that depends on the search text alone.
+        /// </summary>
+        private string BuildStaffSearchFilter(string search)
+        {
+            string safeSearch = EscapeSqlLiteral(search);
+            // The escaped search text goes into two slots between three fixed fragments, so
+            // both places in the filter receive the same escaped value.
+            string[] args = StringArrayFactory.CreateStringArray(IntLookup.GetInt(51164));
+            args[IntLookup.GetInt(51168)] = LiteralStrings.GetString(420871);
+            args[IntLookup.GetInt(51172)] = safeSearch;
+            args[IntLookup.GetInt(51176)] = LiteralStrings.GetString(420920);
+            args[IntLookup.GetInt(51180)] = safeSearch;
+            args[IntLookup.GetInt(51184)] = LiteralStrings.GetString(420969);
+            return string.Concat(args);
+        }
+
 	}
 }
